The cash payment dialog works out change from the received amount, but gives the cashier nothing to pick that amount from, so it has to be keyed in digit by digit. Customers usually hand over the exact sum or a round one, and a mistyped figure means wrong change.

The dialog state should offer a short ascending choice of likely amounts: the amount owed itself, then that amount rounded up to common whole sums, without repeats. Picking one should fill in the received amount and leave confirming to the cashier. Nothing should be pickable while an order is being submitted.

The dialog state holds two figures that matter, ReceivableMoney and PayMoney, and derives the rest from them. ConfirmPayMoney, for instance, caps PayMoney at ReceivableMoney. The commands it offers are Confirm and Cancel. Nothing in it proposes a value for PayMoney, so the received amount has to be entered as a number even in the most ordinary case, where a customer owes 45 and hands over 50.

That is a gap in this class rather than only in the view. Which amounts are sensible depends on ReceivableMoney, which lives here, and the result has to land in PayMoney, which also lives here. A view could hard-code buttons for 50 and 100, but those would be useless for a debt of 123 and would still lack the exact amount. So I want a computed list, QuickPayMoneys, and a command, QuickPayMoneyCommand, that takes one of its entries as parameter.

For the list I start with ReceivableMoney itself, then round it up to a multiple of 10, 50 and 100 in turn. An owed amount of 45 gives 45, 50, 100, because rounding to 10 and to 50 both land on 50 and the second is dropped. An owed amount of 123 gives 123, 130, 150, 200. An owed amount of 100 gives just 100, since every step returns the same figure. With 45.30 the exact entry stays 45.30 and the round ones are again 50 and 100.

The choice of steps is deliberate. Each one divides the next, so the rounded amounts can never go down from one step to the next, and comparing with the last entry is enough to keep the list ascending and free of repeats. Adding 20 would break that: for 45 it gives 60, which would come before the 50 from the next step, so I would then need sorting and a real duplicate check. I don't think the extra button is worth it, and I leave a comment by the steps so that nobody slips a 20 in later without noticing.

When nothing is owed the list is empty. Without that check, a ReceivableMoney of 0 would offer 0, which Confirm refuses anyway because it requires PayMoney above 0. The command applies the same two conditions as Confirm, a positive amount and not IsBusy. The busy check matters because the order is submitted on a background task, and changing the received amount in the middle of that could leave the change figure out of step with what was submitted.

Picking an amount assigns the PayMoney property, not the backing field, because its setter re-raises ChangeMoney. So with 45 owed, choosing 50 shows change of 5 at once, and ConfirmPayMoney yields 45, exactly as if 50 had been typed. I considered letting a pick confirm straight away, but every entry covers the debt, so with a PaymentViewModel present that would place the order on a single touch. A misplaced tap should stay correctable, so confirming remains a separate step.

The list is computed on each read and raises no notification if ReceivableMoney changes afterwards. ReceivableMoney is a plain auto-property, and the dialog is created per payment, so it is probably set before the view binds; that should be checked when the view gets its buttons. The view itself still has to bind to the list and the command before a cashier sees anything. The checkout reads ConfirmPayMoney, ChangeMoney, Result and IsPayed after the dialog closes, and none of these gets a new meaning, so it needs no adjustment.

Tests should pin the lists for 45, 123, 100 and 0, since these cover a dropped duplicate, a full set, an already round amount and an empty result. One more should execute the command with 50 against an owed 45 and expect PayMoney 50, ChangeMoney 5 and Result still false. A last one should check that the command cannot execute with 0.

@@ -3,7 +3,9 @@
  * and ConfirmPayMoney are derived from PayMoney and ReceivableMoney, and the PayMoney setter
  * re-raises ChangeMoney. On Confirm, an amount short of ReceivableMoney, or a missing
  * PaymentViewModel, just closes with Result true; a covering amount submits the order through
- * PaymentViewModel on a background task and sets IsPayed from its outcome.
+ * PaymentViewModel on a background task and sets IsPayed from its outcome. QuickPayMoneys offers
+ * the owed amount and round amounts above it; QuickPayMoneyCommand copies a chosen one into
+ * PayMoney without confirming.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
     /// </summary>
     public class CashPaymentWayViewModel : LantatoViewModelBase
     {
+        // Each step divides the next one, so rounding up to them in this order never yields a
+        // smaller amount than the step before; QuickPayMoneys relies on that.
+        private static readonly decimal[] QuickPaySteps = { 10m, 50m, 100m };
+
         private decimal _payMoney;
 
         public decimal ReceivableMoney { get; set; }
@@ -68,6 +74,34 @@
             get { return PayMoney > ReceivableMoney ? ReceivableMoney : PayMoney; }
         }
 
+        /// <summary>
+        /// 快捷实收金额,从小到大:应收本身,以及向上凑整后的金额
+        /// </summary>
+        public List<decimal> QuickPayMoneys
+        {
+            // For example, ReceivableMoney 45 gives 45, 50, 100, and 100 gives only 100. Computed
+            // on each read; a later change to ReceivableMoney does not raise it.
+            get
+            {
+                var amounts = new List<decimal>();
+                if (ReceivableMoney <= 0)
+                {
+                    return amounts;
+                }
+                amounts.Add(ReceivableMoney);
+                foreach (var step in QuickPaySteps)
+                {
+                    var amount = Math.Ceiling(ReceivableMoney / step) * step;
+                    // An amount that is already round for this step would only repeat the last one.
+                    if (amount > amounts[amounts.Count - 1])
+                    {
+                        amounts.Add(amount);
+                    }
+                }
+                return amounts;
+            }
+        }
+
         public bool Result { get; private set; }
 
         /// <summary>
@@ -79,6 +113,15 @@
         {
             // CanExecute also checks IsBusy, so Confirm is disabled while a submission runs.
             get { return new RelayCommand(OnConfirmCommand, () => PayMoney > 0 && !IsBusy); }
+        }
+
+        /// <summary>
+        /// 选用快捷实收金额,参数为金额;只填入,不确认
+        /// </summary>
+        public ICommand QuickPayMoneyCommand
+        {
+            // Goes through the PayMoney setter so that ChangeMoney is refreshed as well.
+            get { return new RelayCommand<decimal>(money => PayMoney = money, money => money > 0 && !IsBusy); }
         }
 
         public ICommand CancelCommand
